AddRegistryFlag and AddRegistryFlagForSentMessage each carry their own full copy of what happens when saving a new flag hits a change conflict: resolve it, submit once more, clear two global values, and log a failure. Only one copy explains itself, and a correction to one can easily miss the other on a path that rarely runs. Please have that recovery written once and used by both. Nothing should change for callers: the same return codes, the same single retry, the same globals cleared, and failures still logged under the name of the public method that was called.

When the first submit of a new flag raises ChangeConflictException, both add methods do the same thing. They call ResolveAll with RefreshMode.KeepCurrentValues, submit once more with ConflictMode.FailOnFirstConflict, set RegistriesGlobal.UserRegistryAll and AHOBPRGlobal.ViewLookupAll to null, and set addStatus to 1. If that second submit throws, they log under "Database Update" and set addStatus to -1. Statement for statement the two blocks are identical; only the comments differ, because one copy explains the refresh mode and the global values and the other does not.

That is a poor place for duplication. A conflict while inserting a flag is probably rare, so this path gets little exercise, and a difference between the copies could sit unnoticed for a long time. Someone who changes the refresh mode or adds another global value to clear has to know that a second block exists, and nothing in either block says so. I want one private method holding the recovery, with each catch block reduced to assigning its result to addStatus.

The one detail that does not move over verbatim is the logged location. Both copies build it from GetType().Name and MethodBase.GetCurrentMethod().Name. If I carried that expression into a shared method, GetCurrentMethod would report the shared method, and the log would stop telling which public operation failed. So each catch block evaluates MethodBase.GetCurrentMethod().Name itself and passes it in as a string. GetType().Name can stay in the shared method, since it is the runtime type of the same instance either way.

I considered merging the two add methods completely, with the predefined marker as a parameter. It would remove more, but it also touches the duplicate check, the construction of the flag and the first submit, and it makes a larger change to check for no difference in behaviour. The conflict recovery is self-contained: its only inputs are the open context and the name of the calling method, and apart from clearing the two globals or logging a failure its only output is a status. I also leave alone any recovery that resolves with a different refresh mode or returns other codes, because folding it in would need switches that obscure the very policy I am trying to state once.

Exceptions need a moment's thought. ResolveAll sits outside the inner try today, so if it throws, the exception leaves the catch block and goes to the caller; the bare catch that follows is a sibling and does not intercept it. I keep ResolveAll ahead of the try in the shared method, so the same exception still passes through. Clearing the globals stays inside the try, after the submit, so they are touched only once the retry has gone through.

Take a call to AddRegistryFlag with the name "Example flag 7" whose first submit conflicts. If the retry succeeds, the present lines null both globals and give addStatus 1; the new lines null both globals, return 1 and assign it to addStatus. If the retry throws with the message "timeout", the present lines log "Database Update", "AHOBPRAdminManager.AddRegistryFlag" and "timeout" and give -1. The new lines log the same three strings, because the name arrives from the catch block, and return -1. Through AddRegistryFlagForSentMessage the location ends in that method's name, again as now.

The shared method works on _dbAhopbr and neither opens nor disposes a context, so it is only valid while a caller's context is open. Both catch blocks use that field already, so they meet the condition. The comment at the top of the file singles out the filter builder as the private code with this requirement, and it should mention the retry as well. The explanation of KeepCurrentValues moves along with the code, so it now serves both callers.

Existing tests expect AddRegistryFlag to return 1 for a fresh name, and that ordinary route does not enter the recovery at all. A useful test would force a conflict on the first submit for each add method and pin down 1 with both globals null when the retry works, then -1 with the right method name logged when it does not. Provoking that probably needs a controllable data context, so until one exists the safeguard is that the statements and their order are carried over unchanged.

@@ -4,7 +4,8 @@
  * saves edits to a flag loaded earlier. It also reports the executing assembly's version and the
  * connected database name. Each database method opens a fresh data context into the inherited
  * _dbAhopbr field inside a using block and materialises results before that block ends, so
- * returned entities are detached. The private filter builder reads _dbAhopbr and so must run
+ * returned entities are detached. The private filter builder and the private conflict retry for
+ * new flags both work on the context in _dbAhopbr and so must run
  * inside such a block. Write methods catch submit errors and report them as a return value,
  * logging most through the shared manager.
  */
@@ -214,23 +215,7 @@
                     }
                     catch (ChangeConflictException)
                     {
-                        // KeepCurrentValues keeps every current value of the new flag over the
-                        // database's, then one more submit is tried that stops at the first
-                        // conflict.
-                        _dbAhopbr.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
-                        try //try once more for conflict
-                        {
-                            _dbAhopbr.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                            // A successful retry also sets these two global values to null.
-                            RegistriesGlobal.UserRegistryAll = null;
-                            AHOBPRGlobal.ViewLookupAll = null;
-                            addStatus = 1;
-                        }
-                        catch (Exception eX)
-                        {
-                            _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, eX.Message);
-                            addStatus = -1;
-                        }
+                        addStatus = ResubmitNewFlagAfterConflict(MethodBase.GetCurrentMethod().Name);
                     }
                     catch
                     {
@@ -287,19 +272,7 @@
                     }
                     catch (ChangeConflictException)
                     {
-                        _dbAhopbr.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
-                        try //try once more for conflict
-                        {
-                            _dbAhopbr.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                            RegistriesGlobal.UserRegistryAll = null;
-                            AHOBPRGlobal.ViewLookupAll = null;
-                            addStatus = 1;
-                        }
-                        catch (Exception eX)
-                        {
-                            _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + MethodBase.GetCurrentMethod().Name, eX.Message);
-                            addStatus = -1;
-                        }
+                        addStatus = ResubmitNewFlagAfterConflict(MethodBase.GetCurrentMethod().Name);
                     }
                     catch
                     {
@@ -313,6 +286,31 @@
             }
 
             return addStatus;
+        }
+
+        /// <summary>
+        /// Conflict recovery shared by AddRegistryFlag and AddRegistryFlagForSentMessage, run on
+        /// the context they hold open. Returns 1 when the retry saves the flag, and -1 after a
+        /// failure logged under callerName.
+        /// </summary>
+        private int ResubmitNewFlagAfterConflict(string callerName)
+        {
+            // KeepCurrentValues keeps every current value of the new flag over the database's,
+            // then one more submit is tried that stops at the first conflict.
+            _dbAhopbr.ChangeConflicts.ResolveAll(RefreshMode.KeepCurrentValues);
+            try //try once more for conflict
+            {
+                _dbAhopbr.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                // A successful retry also sets these two global values to null.
+                RegistriesGlobal.UserRegistryAll = null;
+                AHOBPRGlobal.ViewLookupAll = null;
+                return 1;
+            }
+            catch (Exception eX)
+            {
+                _sharedManager.LogErrorMessage("Database Update", GetType().Name + "." + callerName, eX.Message);
+                return -1;
+            }
         }
 
         /// <summary>
